The planned route table is keyed by the route's Guid written as text, but the exact spelling of that text is settled only inside the conversion that builds a whole row. Code that holds just a route Id and wants to find or delete its row has to repeat that spelling by hand, and a different casing or format silently matches nothing. Let callers get the stored key for a route Id from the row class itself, and get the route Id back from a stored key. Keys already saved and the results of both conversions must stay the same.

The row's primary key is a string, and the only place that decides how a route Guid becomes that string is the initializer in ConvertBusinessToDB, which calls entity.Id.ToString(). The way back is new Guid(entity.Id) in ConvertDBToBusiness. Both are buried in conversions that need a full entity or a full row, so a caller who has only a Guid gets no help from this class and has to know that the plain ToString form is the one in use.

That matters because the two directions are not equally forgiving. Reading is lenient: new Guid accepts upper case, braces or no hyphens. Looking up is strict, since SQLite compares a text key character by character unless told otherwise, and the Id property carries only PrimaryKey with no collation. A caller who writes the Guid slightly differently gets no exception, just no row, which looks exactly like a route that was never saved.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today ConvertBusinessToDB stores it as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A lookup with ToString("N") searches for 3f2504e04f8911d39a0c0305e82c3301 and finds nothing, and so does one with the upper-case spelling. With the new ToRowId the caller passes the Guid and receives the lower-case hyphenated text, the same as the stored one. ToRouteId on that text returns the original Guid, and it does so for the upper-case spelling too.

I put the rule in two static methods on the row class and let both conversions go through them. Static fits because the question concerns a Guid or a key, not a particular row, and a caller should not need to build a row to ask it. Having the conversions use the same methods is the important part: if ToRowId merely repeated what ConvertBusinessToDB does, the two could drift apart and the lookup would break in the very way I want to prevent.

An alternative is to make the Id property a Guid and leave the text form to the SQLite library. That changes the type of a public property and perhaps how existing rows are read, which is too much for this need. Another is a case-insensitive collation on the key, but that touches the table definition and still would not help with missing hyphens or added braces. Keeping the column as it is and offering its spelling is the smaller and safer step.

The format becomes an explicit constant, "D", which is what Guid.ToString() without arguments uses, so keys written from now on equal those already saved. For reading I keep new Guid rather than an exact parse against that constant. An exact parse would reject a row whose key was written in another valid Guid form, and ConvertDBToBusiness accepts such a row today. Null or malformed text therefore still throws as it does now, only from inside ToRouteId, and the comment on ConvertDBToBusiness has to say so.

One trap deserves a comment. The SQLite library translates query expressions into SQL, and a call to ToRowId written inside such an expression would probably be taken for an SQL function that does not exist. The key should be computed first and the resulting string compared with Id. The comment on Id should also point to ToRowId, because that property is where someone writing a query looks first. Neither the constant nor the methods are properties, so they should add no column to the table.

A test should pin the literal text for a known Guid, not just a round trip, because a round trip would still pass if the format changed and orphaned every saved row. It should also check that ConvertBusinessToDB gives an Id equal to ToRowId for the same Guid, that Guid.Empty yields the all-zero hyphenated text, and that ToRouteId accepts an upper-case key while still throwing on null and on text that is no Guid.

@@ -16,7 +16,9 @@
     public class PlannedRoute : IConvertible<Business.Entities.Operation.Routes.PlannedRoute, PlannedRoute>
     {
         /// <summary>
-        /// Id is the route's Guid written as text, so each route Id maps to one row.
+        /// Id is the route's Guid written as text, so each route Id maps to one row. SQLite compares
+        /// it character by character: the same Guid in another casing or format matches no row, so
+        /// take the text from ToRowId when looking up a route.
         /// </summary>
         [PrimaryKey]
         public string Id { get; set; }
@@ -30,6 +32,31 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// Lower-case digits in five groups joined by hyphens, the same as Guid.ToString() gives.
+        /// Saved rows are keyed by this text, so another format would no longer find them.
+        /// </summary>
+        private const string RowIdFormat = "D";
+
+        /// <summary>
+        /// Gives the Id under which the route with this Guid is stored, for finding or deleting its
+        /// row without converting a whole route. Call it before a query expression and compare Id
+        /// with the result; inside the expression the call would be translated to SQL.
+        /// </summary>
+        public static string ToRowId(Guid routeId)
+        {
+            return routeId.ToString(RowIdFormat);
+        }
+
+        /// <summary>
+        /// Gives the route Guid for a stored Id. Any text that new Guid accepts is read, not only the
+        /// format ToRowId writes; null or text that is not a valid Guid throws.
+        /// </summary>
+        public static Guid ToRouteId(string rowId)
+        {
+            return new Guid(rowId);
+        }
+
+        /// <summary>
         /// The argument must not be null: reading entity.Id on null throws NullReferenceException,
         /// and this method never returns null.
         /// </summary>
@@ -37,7 +64,7 @@
         {
             return new PlannedRoute
             {
-                Id = entity.Id.ToString(),
+                Id = ToRowId(entity.Id),
                 SerializedPoints = entity.SerializedPoints,
                 SerializedStops = entity.SerializedStops,
                 SerializedApiRequest = entity.SerializedApiRequest,
@@ -50,13 +77,13 @@
         }
 
         /// <summary>
-        /// Also requires a non-null row, and new Guid throws if Id is null or not valid Guid text.
+        /// Also requires a non-null row, and ToRouteId throws if Id is null or not valid Guid text.
         /// </summary>
         public Business.Entities.Operation.Routes.PlannedRoute ConvertDBToBusiness(PlannedRoute entity)
         {
             return new Business.Entities.Operation.Routes.PlannedRoute
             {
-                Id = new Guid(entity.Id),
+                Id = ToRouteId(entity.Id),
                 SerializedPoints = entity.SerializedPoints,
                 SerializedStops = entity.SerializedStops,
                 SerializedApiRequest = entity.SerializedApiRequest,
